Records in the keyed dictionary stream cannot be read back field by field. When a space member, game result, goal or goal reward is appended, each field goes under its own key made from the given head and the field name. Reading the same record asks for every field under the bare head, so all fields look in the same place and none uses its own key. Reading should look up each field, including nested parts and array slots, under exactly the key it is written with. Written keys, field order and method signatures must stay as they are.

The keyed dictionary form of these serializers is lopsided. On the writing side, the last line of each keyed Append that sits just above a Read shows the scheme: FightPower goes under head + ".FightPower", the sixth item slot under head + ".E5", the member array under head + ".Array", the reward level under head + ".Level". On the reading side every call takes plain head. A SpaceMemberProperty read issues nine lookups, and all nine carry the same string.

The cause is simple: the field name never reaches the stream on the way in. ViSerializer<T>.Read receives the stream, a head and an out target. It has no means of knowing that the target is PartyID rather than HeroID, so if the caller does not put the name into the head, nobody can. The two UInt64 reads for those fields are indistinguishable apart from where the result lands.

A small record shows it. Take a GoalRewardProperty with ID 7 and Level 3, appended with head "R". Level is handed to the stream under "R.Level", and ID under "R.ID" by the same scheme. Reading with head "R" today asks for "R" as a UInt32 and then "R" as a byte. Neither request names a key that the record was written under, so 7 and 3 are not what the lookups ask for. With the field name added, the two requests are "R.ID" and "R.Level", which are the keys that hold the values.

Nesting makes it worse, because the head is what carries the path. For a GoalProperty read with head "Goal", the present lines pass "Goal" to StateList, StateList passes "Goal" to each of E0, E1 and E2, and each GoalStateProperty passes "Goal" to CompleteTime1970 and State. The whole tree collapses onto one string. Once each level adds its own part, the State of the third slot is requested as "Goal.StateList.E2.State", and no two fields in the tree share a key.

I want the reading side to follow the writing side, and not the other way round. Making Append pass plain head would also make the two agree, but every field of a record would then be written to one key, and keys that already exist in saved or exchanged dictionaries would change. The written form is the one that carries the information, so it stays as it is and the lookups move to it.

Another route is to leave the generic layer to sort it out, for instance by having the stream remember which field comes next. That would make a keyed stream behave like a positional one, which defeats the point of having keys, and it would reach well past these serializers. Building the key where the field is named needs nothing new and uses the same expression that Append already uses, so the two can be compared by eye.

I also considered trying the field key first and falling back to the bare head. The keyed Read overloads here return void and use the inner calls as plain statements, so there is no result on which to base a fallback. It would also preserve a lookup that cannot tell one field from another. One clear rule is better: a field is read from the key it is written under.

All ten record types need this together. The game result is the reason partial treatment is not enough: GameResultProperty holds Array, Array holds ten wrappers, each wrapper holds Member, and Member holds ItemList with six slots. If only the outer record added its names, all ten wrappers would still be asked for under one shared key. If only the inner ones did, the path would lack its first parts. The same holds for GoalProperty and its list of states, and SpaceMemberProperty and GoalRewardProperty have the same flaw on a single level.

The wrapper type deserves a separate look, because Member goes through ViGameSerializer and not ViSerializer. Its Append already passes head + ".Member" to that class, so passing the same string to its Read is the matching call. With head "G", the path handed down for the fifth member is "G.Array.E4.Member", and its last item slot is then "G.Array.E4.Member.ItemList.E5", provided ViGameSerializer hands the head on unchanged in both directions. That is probably so, but it has to be checked.

Two nested types used here are serialized elsewhere: PlayerIdentificationProperty inside the space member, and UInt32Property in the item slots. From these serializers they will now receive "M.Identification" and "Items.E0" style heads, which is what they receive when written. Whether their own keyed reads add their own field names still has to be checked; if they do not, those inner values need the same treatment in their own place before a complete record comes back intact.

Nothing about how callers reach these methods needs to move. Names, parameter types, the out parameter and the order of reads are the same, so the keyed Read methods that are assigned to ReadDictionaryStringExec, such as those for PlayerSpaceItemArrayProperty and GoalRewardProperty, still bind. What a caller does notice is the lookup itself. A dictionary that holds a single value under the bare head, with no field keys, no longer feeds that value to every field. No keyed Append here produces such a dictionary for a record, so I accept that difference. How a missing key is treated stays with the stream and the primitive readers, and each record still starts from a new instance.

The main risk is a mistyped literal, since the compiler cannot connect the text ".HeroDmged" to the field HeroDmged. Several names are close to each other: HeroDmg and HeroDmged, FactionCount and FactionMemberCount, KillCount and DeadCount. I keep each literal identical to the name of the field on the same line, so a mismatch shows within one line. Shared constants for every name would guard against drift too, but they would double the vocabulary of these classes and would mean touching the writing side, which is already right.

The summaries on these reads have to follow. Several state that head is passed on unchanged, which becomes false, so each one now names the key rule instead, with a concrete key where that helps. The cost at run time is one short string concatenation per field, the same as writing already pays.

A test should append a record with a fixed head, read it back with the same head and compare every field. The values must all differ, including those of neighbouring fields with the same type: for a member, Dmg 100, HeroDmg 200 and HeroDmged 300, with KillCount 4, DeadCount 5 and AssistCount 6. Equal values would hide two swapped keys. For the arrays, each slot needs its own value, so that E1 read from the key of E0 is caught. Two records under different heads in one stream, say "A" and "B", would confirm that they do not mix. A full game result with ten distinct members then covers the deepest path in one go.

@@ -115,21 +115,21 @@
         ViSerializer<Int32>.Append(OS, head + ".FightPower", value.FightPower);
     }
     /// <summary>
-    /// Starts from a new instance, then reads the fields in Append's order, passing head unchanged
-    /// to every field read.
+    /// Starts from a new instance, then reads the fields in Append's order, each under the key
+    /// Append writes it with. With head "M", Level is read from "M.Level".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out SpaceMemberProperty value)
     {
         value = new SpaceMemberProperty();
-        ViSerializer<PlayerIdentificationProperty>.Read(IS, head, out value.Identification);
-        ViSerializer<UInt64>.Read(IS, head, out value.CellPlayerID);
-        ViSerializer<UInt64>.Read(IS, head, out value.PartyID);
-        ViSerializer<UInt64>.Read(IS, head, out value.HeroID);
-        ViSerializer<byte>.Read(IS, head, out value.ClientState);
-        ViSerializer<sbyte>.Read(IS, head, out value.LoadProgress100);
-        ViSerializer<byte>.Read(IS, head, out value.ClientSpaceCompleted);
-        ViSerializer<Int16>.Read(IS, head, out value.Level);
-        ViSerializer<Int32>.Read(IS, head, out value.FightPower);
+        ViSerializer<PlayerIdentificationProperty>.Read(IS, head + ".Identification", out value.Identification);
+        ViSerializer<UInt64>.Read(IS, head + ".CellPlayerID", out value.CellPlayerID);
+        ViSerializer<UInt64>.Read(IS, head + ".PartyID", out value.PartyID);
+        ViSerializer<UInt64>.Read(IS, head + ".HeroID", out value.HeroID);
+        ViSerializer<byte>.Read(IS, head + ".ClientState", out value.ClientState);
+        ViSerializer<sbyte>.Read(IS, head + ".LoadProgress100", out value.LoadProgress100);
+        ViSerializer<byte>.Read(IS, head + ".ClientSpaceCompleted", out value.ClientSpaceCompleted);
+        ViSerializer<Int16>.Read(IS, head + ".Level", out value.Level);
+        ViSerializer<Int32>.Read(IS, head + ".FightPower", out value.FightPower);
     }
 }
 /// <summary>
@@ -210,17 +210,17 @@
         ViSerializer<UInt32Property>.Append(OS, head + ".E5", value.E5);
     }
     /// <summary>
-    /// Reads all six slots in index order, passing head unchanged to each one.
+    /// Reads all six slots in index order, each under its own key, head + ".E0" to head + ".E5".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out PlayerSpaceItemArrayProperty value)
     {
         value = new PlayerSpaceItemArrayProperty();
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E0);
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E1);
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E2);
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E3);
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E4);
-        ViSerializer<UInt32Property>.Read(IS, head, out value.E5);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E0", out value.E0);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E1", out value.E1);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E2", out value.E2);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E3", out value.E3);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E4", out value.E4);
+        ViSerializer<UInt32Property>.Read(IS, head + ".E5", out value.E5);
     }
 }
 /// <summary>
@@ -336,23 +336,23 @@
         ViSerializer<PlayerSpaceItemArrayProperty>.Append(OS, head + ".ItemList", value.ItemList);
     }
     /// <summary>
-    /// Starts from a new instance and reads each field in order, passing head unchanged, including
-    /// to the nested ItemList.
+    /// Starts from a new instance and reads each field in order under the key Append uses for it;
+    /// the nested ItemList gets head + ".ItemList" as its own head.
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out PlayerGameResultMemberProperty value)
     {
         value = new PlayerGameResultMemberProperty();
-        ViSerializer<String>.Read(IS, head, out value.Name);
-        ViSerializer<UInt32>.Read(IS, head, out value.Hero);
-        ViSerializer<byte>.Read(IS, head, out value.Level);
-        ViSerializer<byte>.Read(IS, head, out value.KillCount);
-        ViSerializer<byte>.Read(IS, head, out value.DeadCount);
-        ViSerializer<byte>.Read(IS, head, out value.AssistCount);
-        ViSerializer<UInt32>.Read(IS, head, out value.Money);
-        ViSerializer<UInt32>.Read(IS, head, out value.Dmg);
-        ViSerializer<UInt32>.Read(IS, head, out value.HeroDmg);
-        ViSerializer<UInt32>.Read(IS, head, out value.HeroDmged);
-        ViSerializer<PlayerSpaceItemArrayProperty>.Read(IS, head, out value.ItemList);
+        ViSerializer<String>.Read(IS, head + ".Name", out value.Name);
+        ViSerializer<UInt32>.Read(IS, head + ".Hero", out value.Hero);
+        ViSerializer<byte>.Read(IS, head + ".Level", out value.Level);
+        ViSerializer<byte>.Read(IS, head + ".KillCount", out value.KillCount);
+        ViSerializer<byte>.Read(IS, head + ".DeadCount", out value.DeadCount);
+        ViSerializer<byte>.Read(IS, head + ".AssistCount", out value.AssistCount);
+        ViSerializer<UInt32>.Read(IS, head + ".Money", out value.Money);
+        ViSerializer<UInt32>.Read(IS, head + ".Dmg", out value.Dmg);
+        ViSerializer<UInt32>.Read(IS, head + ".HeroDmg", out value.HeroDmg);
+        ViSerializer<UInt32>.Read(IS, head + ".HeroDmged", out value.HeroDmged);
+        ViSerializer<PlayerSpaceItemArrayProperty>.Read(IS, head + ".ItemList", out value.ItemList);
     }
 }
 /// <summary>
@@ -391,12 +391,12 @@
         ViGameSerializer<PlayerGameResultMemberProperty>.Append(OS, head + ".Member", value.Member);
     }
     /// <summary>
-    /// Starts from a new instance and reads Member with head as given.
+    /// Starts from a new instance and reads Member under head + ".Member".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out PlayerGameResultMemberPropertyPtr value)
     {
         value = new PlayerGameResultMemberPropertyPtr();
-        ViGameSerializer<PlayerGameResultMemberProperty>.Read(IS, head, out value.Member);
+        ViGameSerializer<PlayerGameResultMemberProperty>.Read(IS, head + ".Member", out value.Member);
     }
 }
 /// <summary>
@@ -503,21 +503,21 @@
         ViSerializer<PlayerGameResultMemberPropertyPtr>.Append(OS, head + ".E9", value.E9);
     }
     /// <summary>
-    /// Starts from a new instance and reads the ten slots with head unchanged.
+    /// Starts from a new instance and reads the ten slots from head + ".E0" to head + ".E9".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out PlayerGameResultMemberArrayProperty value)
     {
         value = new PlayerGameResultMemberArrayProperty();
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E0);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E1);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E2);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E3);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E4);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E5);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E6);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E7);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E8);
-        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head, out value.E9);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E0", out value.E0);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E1", out value.E1);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E2", out value.E2);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E3", out value.E3);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E4", out value.E4);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E5", out value.E5);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E6", out value.E6);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E7", out value.E7);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E8", out value.E8);
+        ViSerializer<PlayerGameResultMemberPropertyPtr>.Read(IS, head + ".E9", out value.E9);
     }
 }
 /// <summary>
@@ -611,19 +611,19 @@
         ViSerializer<PlayerGameResultMemberArrayProperty>.Append(OS, head + ".Array", value.Array);
     }
     /// <summary>
-    /// Starts from a new instance and passes head unchanged to each of the eight reads.
+    /// Starts from a new instance and reads the eight fields under the same keys Append uses.
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out GameResultProperty value)
     {
         value = new GameResultProperty();
-        ViSerializer<UInt32>.Read(IS, head, out value.Space);
-        ViSerializer<byte>.Read(IS, head, out value.Mode);
-        ViSerializer<byte>.Read(IS, head, out value.FactionCount);
-        ViSerializer<byte>.Read(IS, head, out value.FactionMemberCount);
-        ViSerializer<byte>.Read(IS, head, out value.Win);
-        ViSerializer<Int64>.Read(IS, head, out value.Time);
-        ViSerializer<byte>.Read(IS, head, out value.Leader);
-        ViSerializer<PlayerGameResultMemberArrayProperty>.Read(IS, head, out value.Array);
+        ViSerializer<UInt32>.Read(IS, head + ".Space", out value.Space);
+        ViSerializer<byte>.Read(IS, head + ".Mode", out value.Mode);
+        ViSerializer<byte>.Read(IS, head + ".FactionCount", out value.FactionCount);
+        ViSerializer<byte>.Read(IS, head + ".FactionMemberCount", out value.FactionMemberCount);
+        ViSerializer<byte>.Read(IS, head + ".Win", out value.Win);
+        ViSerializer<Int64>.Read(IS, head + ".Time", out value.Time);
+        ViSerializer<byte>.Read(IS, head + ".Leader", out value.Leader);
+        ViSerializer<PlayerGameResultMemberArrayProperty>.Read(IS, head + ".Array", out value.Array);
     }
 }
 /// <summary>
@@ -670,8 +670,8 @@
     public static void Read(ViStringDictionaryStream IS, String head, out GoalStateProperty value)
     {
         value = new GoalStateProperty();
-        ViSerializer<Int64>.Read(IS, head, out value.CompleteTime1970);
-        ViSerializer<byte>.Read(IS, head, out value.State);
+        ViSerializer<Int64>.Read(IS, head + ".CompleteTime1970", out value.CompleteTime1970);
+        ViSerializer<byte>.Read(IS, head + ".State", out value.State);
     }
 }
 /// <summary>
@@ -726,9 +726,9 @@
     public static void Read(ViStringDictionaryStream IS, String head, out GoalStateArrayProperty value)
     {
         value = new GoalStateArrayProperty();
-        ViSerializer<GoalStateProperty>.Read(IS, head, out value.E0);
-        ViSerializer<GoalStateProperty>.Read(IS, head, out value.E1);
-        ViSerializer<GoalStateProperty>.Read(IS, head, out value.E2);
+        ViSerializer<GoalStateProperty>.Read(IS, head + ".E0", out value.E0);
+        ViSerializer<GoalStateProperty>.Read(IS, head + ".E1", out value.E1);
+        ViSerializer<GoalStateProperty>.Read(IS, head + ".E2", out value.E2);
     }
 }
 /// <summary>
@@ -776,13 +776,13 @@
         ViSerializer<GoalStateArrayProperty>.Append(OS, head + ".StateList", value.StateList);
     }
     /// <summary>
-    /// Starts from a new instance and reads both fields with head unchanged.
+    /// Starts from a new instance and reads head + ".Value", then head + ".StateList".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out GoalProperty value)
     {
         value = new GoalProperty();
-        ViSerializer<Int32>.Read(IS, head, out value.Value);
-        ViSerializer<GoalStateArrayProperty>.Read(IS, head, out value.StateList);
+        ViSerializer<Int32>.Read(IS, head + ".Value", out value.Value);
+        ViSerializer<GoalStateArrayProperty>.Read(IS, head + ".StateList", out value.StateList);
     }
 }
 /// <summary>
@@ -828,12 +828,12 @@
         ViSerializer<byte>.Append(OS, head + ".Level", value.Level);
     }
     /// <summary>
-    /// Starts from a new instance and reads both fields with head unchanged.
+    /// Starts from a new instance and reads head + ".ID", then head + ".Level".
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, String head, out GoalRewardProperty value)
     {
         value = new GoalRewardProperty();
-        ViSerializer<UInt32>.Read(IS, head, out value.ID);
-        ViSerializer<byte>.Read(IS, head, out value.Level);
-    }
-}
+        ViSerializer<UInt32>.Read(IS, head + ".ID", out value.ID);
+        ViSerializer<byte>.Read(IS, head + ".Level", out value.Level);
+    }
+}
